DiscountInfo says several things twice and makes its loading harder to follow than it needs to be. Filling it from a stored detail mixes a definition lookup that may find nothing with copying that always happens, the tax class is assigned and then patched if null, and the sign comparison is written out in full for both Total and Count. One import also repeats the file's own namespace. Please simplify this so that each rule is stated once and reads on its own. Results must stay exactly as they are for every caller, including missing definitions and zero amounts.

The constructor that takes a DbDiscountDetail does two jobs in one body. It asks the data store for the definition and, if there is one, hands it to Initialize; then it copies values such as SalesCount and Percentage from the detail. The first job is conditional and the second is not, and a comment has to explain that difference because the shape of the code does not show it. I want the structure to carry that point, so the constructor becomes two calls, LoadDefinition and CopyDetail, in the same order as today.

The obvious alternative is to let Initialize accept a null definition, so that the constructor could pass the lookup result straight in. I reject that because Initialize is public, and today a null def fails there when TaxClassObjNum is read. Accepting it silently would be a new behaviour for outside callers, which a tidy-up should not bring. Keeping the null check in a private LoadDefinition leaves the public method's contract alone. I pass the whole detail to it rather than just the key, so the lookup expression stays the same and I make no assumption about the key's type.

Order matters a little. The definition is read before anything is copied, so if the data store throws, the failure comes at the same point as before. When ReadDiscountByID returns null, Def and Taxes stay null and the detail's values are still copied. That is awkward for code that later goes through Def or Taxes: DbDiscountDetail reads discountInfo.Def.ObjectNumber and discountInfo.Taxes.Taxes when it is filled from one of these objects. Whether that case should be treated differently is a separate question, and I leave it as it is.

In Initialize, Taxes is assigned from ReadTaxClassByNum, tested for null and then assigned again. The rule is simply "the stored tax class, or an empty one", and a null-coalescing expression says that in a single assignment. The new DbTaxClass is still built only when the lookup gives null, so no extra object appears in the normal case. Def is still set before the lookup runs. The comment about Taxes never being null stays true, and it now sits directly above the line that makes it so.

FixupDiscountSigns holds the plainest repetition: two conditions, each comparing two System.Math.Sign results. I move that comparison into a private static HaveSameSign taking two decimals. I considered going further and having a helper return the flipped value for both members, but Total is a decimal and Count is an int, so this would need either a cast back to int or a second overload. Sharing only the question and leaving each negation where it is avoids both, and the int negation stays exactly the operation it is now.

Count is widened to decimal when it is passed to the helper. Every int fits exactly in a decimal, so its sign cannot change on the way. Zero needs care too: Sign gives 0 for zero, so zero matches only zero, and the present comment says as much. That remark belongs to the comparison itself, so it moves to the helper, while the note about Count being tested against the possibly flipped Total stays beside the second condition, where the order of the two steps matters.

Working through values confirms this. With discountAmount 5, Total 5 and Count -2, the present lines find signs 1 and 1, make Total -5, then find -1 and -1 and make Count 2; the new lines ask the same questions and also end with -5 and 2. With discountAmount -4, Total 4 and Count 1, the first comparison is false, so Total stays 4, and the second is true, so Count becomes -1, both before and after. With an amount of 0, a Total of 0 and a Count of 3, Total is negated but is still zero in value, and Count remains 3 either way.

The import of Elmetor.PosCore.DataStore can go as well. The class lives in Elmetor.PosCore.DataStore.DbRecords, and C# already looks through the enclosing namespaces when it resolves a name, before it considers the using directives at the top of the file. The Driver import is not an enclosing namespace, so it stays.

Since the helpers are private, tests should go through the public members. They should pin down the three sign examples above and that a negative Percent comes out positive. With a fake data store, if DataStoreClient can be substituted, they should also check that a missing tax class leaves a non-null Taxes, and that a missing definition leaves Def and Taxes null while Count and Total still come from the detail. No caller needs to change, because every public signature and field keeps its name and type.

@@ -6,7 +6,6 @@
  */
 using System;
 
-using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.Driver;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -40,15 +39,24 @@
 
         public DiscountInfo(DbDiscountDetail dscDtl, DataStoreClient ds)
         {
-            // If no definition is found, Def and Taxes stay null, but the detail's count, amounts
-            // and IDs are still copied.
+            LoadDefinition(dscDtl, ds);
+            CopyDetail(dscDtl);
+        }
+
+        // If no definition is found, Def and Taxes stay null.
+        private void LoadDefinition(DbDiscountDetail dscDtl, DataStoreClient ds)
+        {
             DbDiscount def = ds.ReadDiscountByID(dscDtl.DscntID);
 
             if (def != null)
             {
                 Initialize(def, ds);
             }
+        }
 
+        // Copies the detail's count, amounts and IDs; needs no definition.
+        private void CopyDetail(DbDiscountDetail dscDtl)
+        {
             Count = dscDtl.SalesCount;
             Percent = dscDtl.Percentage;
             TillId = dscDtl.TillDetailID;
@@ -61,24 +69,34 @@
         public void Initialize(DbDiscount def, DataStoreClient ds)
         {
             Def = def;
-            Taxes = ds.ReadTaxClassByNum(def.TaxClassObjNum);
 
             // A missing tax class is replaced by an empty DbTaxClass, so Taxes is never null once
             // Initialize has run.
-            if (Taxes == null)
-            {
-                Taxes = new DbTaxClass();
-            }
+            Taxes = ds.ReadTaxClassByNum(def.TaxClassObjNum) ?? new DbTaxClass();
         }
 
         public void FixupDiscountSigns(decimal discountAmount)
         {
             // do the signing of discount here, instead in the sql query itself
-            if (System.Math.Sign(discountAmount) == System.Math.Sign(Total)) Total = -Total;
+            if (HaveSameSign(discountAmount, Total))
+            {
+                Total = -Total;
+            }
+
             // The Count test uses Total after it may have been flipped. Example: amount 5, Total
-            // 5, Count -2 gives Total -5, then Count 2. Zero signs match only zero.
-            if (System.Math.Sign(Total) == System.Math.Sign(Count)) Count = -Count;
+            // 5, Count -2 gives Total -5, then Count 2.
+            if (HaveSameSign(Total, Count))
+            {
+                Count = -Count;
+            }
+
             Percent = System.Math.Abs(Percent);
+        }
+
+        // Zero matches only zero.
+        private static bool HaveSameSign(decimal left, decimal right)
+        {
+            return System.Math.Sign(left) == System.Math.Sign(right);
         }
     }
 }
